The payment rules in Gizmos_Tool repeat themselves. The four ball counts are listed field by field in two places. The any-colour choice writes out the same "strictly more than every other colour" test three times with the operands shuffled. The converter loop also builds a card action for every exchange entry it looks at, then patches or throws it away. This makes the colour rule easy to get wrong when it is touched again, and the converter choice is hard to read. The rules should be stated once, with exactly the same colours, payments and null results as today.

ComputeNeedColor returns the card's own payColor unless that is 5. When it is 5, it checks black, blue and yellow in turn. Each check is a conjunction of three strict comparisons against the other three fields. If none of them is a strict maximum, it falls back to 4. Each comparison is a hand-permuted copy of the others. A typo such as `p.blue > p.blue` or a `>=` in one of the nine comparisons would be hard to spot. ComputePayBalls separately builds `left` from the same four fields in the same order. So the mapping from colour number to player field is written twice.

I want that mapping in one small private helper, BallsByColor, returning black, blue, yellow, red. That order matches the `left[color - 1]` indexing already used in ComputePayBalls. I also want a HoldsMostOf helper that answers whether one colour is held strictly more than every other. ComputeNeedColor then loops over colours 1 to 3 and returns the first that HoldsMostOf accepts, else 4. HoldsMostOf returns false as soon as any other colour has `>=` the candidate's count. That is the exact negation of "greater than all others", so the condition each colour is tested under does not change.

I could instead search for the maximum and then test it for ties. That would be easy to get subtly different. The present rule returns 4 not only on a tie for the top but also whenever red is the biggest pile. When two non-red colours tie above red, it still returns 4. A plain argmax with a tie check would have to reproduce the "red on a tie" fallback literally. Testing each of the first three colours for a strict maximum, as today, keeps that fallback free. The doc comment on ComputeNeedColor stays true as written.

Two examples. With black 2, blue 2, yellow 0, red 1, none of the old conjunctions holds, so the result is 4. Under the helper, colour 1 fails because blue's 2 is `>=` 2, colour 2 fails because black's 2 is `>=` 2, and colour 3 fails at once, so the result is still 4. With black 3 and one ball of each other colour, the old first conjunction holds and gives 1. HoldsMostOf(held, 1) finds no other count `>=` 3 and also gives 1.

The second awkward spot is the converter loop in ComputePayBalls. For every entry in `exchangeList` that it reaches, it first allocates a Gizmos_PayBallCardActionBean with `num = 1`. Then it either leaves it as is (a conversion from another colour), sets `use.num = ex.toNum` (a doubler of the needed colour), or drops it through `continue`. Apart from each branch's own side effects, the only per-branch differences are which count goes into `num` and how much `rest` shrinks. I want each branch to state those two numbers, `num` and `covered`, and one shared tail to subtract `covered` from `rest`, record the action and break. An action object is then built only for an entry that is actually used. This also makes it plain that a conversion records one ball while a doubler records `toNum`.

I considered pulling each branch into its own method. The element type of `exchangeList` is only ever reached through `var` here. Such a method would need either that type's name or a long list of loose parameters, plus `ref doubled` and the `left` array. Keeping the branches inline with two locals is the smaller, clearer step.

The conditions in both branches stay character for character the same, as do the side effects inside them: decrementing `left`, adding the spent ball to `payBalls`, and incrementing `doubled`. The same holds for the outer loop over `exchangeCards`, the `hasUse` skip, the `rest > 0` stop, and the final `rest > 0 ? null : pay`. One edge case is a doubler with `toNum` of 1. It covers nothing (`covered` is 0), but today it is still recorded and ends the search for that card. With the shared tail it is recorded and breaks in the same way. Both locals are assigned on every path that reaches the tail, so the compiler's definite-assignment check holds.

A payment example. Take a red card costing 3 and a player holding one red and one black ball, with an unused converter whose entry turns black into any colour with `toNum` 1. The need is 3, the colour is 4, one red is paid plainly, and `rest` is 2. The converter spends the black ball, `covered` is 1, and `rest` ends at 1, so the result is null. That matches what the current loop returns. If the converter were instead a red-to-red doubler with `toNum` 2, `plain` of 1 exceeds `doubled` of 0. The action is recorded with `num` 2 and `rest` drops by 1, exactly as `use.num = ex.toNum` and `rest -= ex.toNum - 1` do now.

Nothing public changes. ComputePlayerCanBuildCard, ComputeNeedBallNum, ComputeNeedColor and ComputePayBalls keep their signatures. The AI, the build flags and the views call them and read the same colours and payments. The new helpers are private, so the tests keep passing without changes.

For tests, I would pin the any-colour choice on the tie cases: two non-red colours tied above red should give 4, a red maximum should give 4, and a strict yellow maximum should give 3. I would also check that a doubler produces an action with `num` equal to its `toNum` while a conversion produces `num` 1. Finally, a converter that cannot apply should leave no entry in `useCardActions`.

@@ -37,12 +37,10 @@
     {
         if (card.payColor != 5)
             return card.payColor;
-        if (p.black > p.blue && p.black > p.yellow && p.black > p.red)
-            return 1;
-        if (p.blue > p.black && p.blue > p.yellow && p.blue > p.red)
-            return 2;
-        if (p.yellow > p.black && p.yellow > p.blue && p.yellow > p.red)
-            return 3;
+        int[] held = BallsByColor(p);
+        for (int color = 1; color <= 3; color++)
+            if (HoldsMostOf(held, color))
+                return color;
         return 4;
     }
 
@@ -56,7 +54,7 @@
         int need = ComputeNeedBallNum(player, card, isSearch);
         int color = ComputeNeedColor(player, card);
         var pay = new Gizmos_PayBallActionBean { payBalls = new List<int>(), useCardActions = new List<Gizmos_PayBallCardActionBean>() };
-        int[] left = { player.black, player.blue, player.yellow, player.red };
+        int[] left = BallsByColor(player);
         int plain = Math.Min(left[color - 1], need);
         for (int i = 0; i < plain; i++)
             pay.payBalls.Add(color);
@@ -67,25 +65,46 @@
                 continue;
             foreach (var ex in player.exchangeCards[i].exchangeCardSkillBean.exchangeList)
             {
-                var use = new Gizmos_PayBallCardActionBean { cardIndex = i, useBall = ex.fromColor, toBall = color, num = 1 };
+                int num, covered;
                 if (ex.toColor == 5 && ex.fromColor != color && left[ex.fromColor - 1] > 0)
                 {
                     left[ex.fromColor - 1]--;
                     pay.payBalls.Add(ex.fromColor);
-                    rest -= ex.toNum;
+                    num = 1;
+                    covered = ex.toNum;
                 }
                 else if (ex.fromColor == color && ex.toColor == color && plain > doubled)
                 {
                     doubled++;
-                    use.num = ex.toNum;
-                    rest -= ex.toNum - 1;
+                    num = ex.toNum;
+                    covered = ex.toNum - 1;
                 }
                 else
                     continue;
-                pay.useCardActions.Add(use);
+                rest -= covered;
+                pay.useCardActions.Add(new Gizmos_PayBallCardActionBean { cardIndex = i, useBall = ex.fromColor, toBall = color, num = num });
                 break;
             }
         }
         return rest > 0 ? null : pay;
     }
+
+    /// <summary>
+    /// The player's balls indexed by colour number minus one: black, blue, yellow, red.
+    /// </summary>
+    private static int[] BallsByColor(Gizmos_PlayerBean p)
+    {
+        return new[] { p.black, p.blue, p.yellow, p.red };
+    }
+
+    /// <summary>
+    /// Whether the player holds strictly more balls of the colour than of every other colour.
+    /// </summary>
+    private static bool HoldsMostOf(int[] held, int color)
+    {
+        for (int other = 1; other <= held.Length; other++)
+            if (other != color && held[other - 1] >= held[color - 1])
+                return false;
+        return true;
+    }
 }
